When a date box is reused for a record that has no date, assigning the empty date leaves the previous record's date in the box, so it can be mistaken for the current one. Let callers opt in to having an empty date blank the box. Boxes that don't opt in must behave as they do now.

The DateVal setter treats DateTime.MinValue as "no date": it sets Hint to "dd-MM-yyyy" and returns before reaching SetValue. That suits a fresh box, but a box that already holds a date keeps both its stored date and its text. Assigning the empty date is the natural way to say that the next record has none, and here it has no effect on what the user reads.

Clearing unconditionally would be shorter, but it would change results for every existing caller that assigns MinValue to a box already holding a date or text. The optional-fields view already assigns DateVal on these boxes, and other screens may rely on MinValue leaving typed text alone. An opt-in boolean beside SuppressTextChanged and SuppressShowListOnFocus fits how the control already exposes such choices. Asking callers to set Text to an empty string themselves is weaker, because nothing in that step resets the stored date, so DateVal could still report the old day.

With the option on, the MinValue branch stores the value in DateValProperty and m_DateVal, then empties Text. The order matters: if the property has a change callback that formats the date, it could write "01-01-0001", and emptying the text last overrides that. Whether such a callback exists still has to be checked, as does how the inner box's text handlers react to an empty string. The comment above the branch says the date and text always stay, so it needs the exception added.

Take a box showing 05-03-2024 that is assigned DateTime.MinValue. Today DateVal still returns 5 March 2024 and the text stays 05-03-2024. With the option on, DateVal returns DateTime.MinValue and the text is empty; with it off, which is the default, the result is the same as today. A test should pin down both settings, the hint in each, and that a real date assigned after a clear appears normally.

@@ -322,6 +322,12 @@
 
 	public bool SuppressShowListOnFocus { get; set; }
 
+	/// <summary>
+	/// When true, assigning DateTime.MinValue to DateVal clears the stored date and empties the
+	/// box. The default, false, keeps whatever date and text the box already holds.
+	/// </summary>
+	public bool ClearOnEmptyDate { get; set; }
+
 	public bool IntellisenseBoxType4
 	{
 		get
@@ -546,11 +552,18 @@
 		}
 		set
 		{
-			// DateTime.MinValue is treated as no date: the stored date and the text stay as they
-			// were, and only the hint shows the expected format.
+			// DateTime.MinValue is treated as no date: the hint shows the expected format, and the
+			// stored date and the text stay as they were unless ClearOnEmptyDate is set.
 			if (value == DateTime.MinValue)
 			{
 				Hint = "dd-MM-yyyy";
+				if (ClearOnEmptyDate)
+				{
+					SetValue(DateValProperty, value);
+					m_DateVal = value;
+					// Emptied last, so the box ends up blank whatever storing the date does to it.
+					Text = "";
+				}
 				return;
 			}
 			SetValue(DateValProperty, value);
